The state machine can only be driven, not inspected or wound down. Code that owns a machine cannot ask which state is active, so decisions like "only start the throw if we are idle" must be tracked separately. The global state is fixed forever at construction and can never be swapped or removed, and there is no orderly way to stop a machine so its current and global states get their exit hooks. Owners need to read the current and global states, test the current state's type, replace the global state with proper enter and exit calls, and shut the machine down cleanly.

Right now the machine holds four protected fields and offers three operations: Update, ChangeState and RevertToPreviousState. Nothing outside a subclass can read m_currentState or m_globalState. Owners already reach through to another object's machine, for example one alien reverting its target's machine, so the machine is clearly shared state. Yet nobody can ask it what it is doing. Any logic that depends on the active state has to keep a parallel flag that can drift from the truth.

The global state is the more serious gap. The constructor stores it, and Update runs it before the current state every frame. No method can ever change it. Its own comment says the previous and global states never receive Enter from this class. So a minigame whose global state should change between phases has no way to do it. There is also no teardown: when an owner is done with its machine, the current state's Exit only runs if the owner remembers to call ChangeState(null), and the global state gets no Exit at all.

I want read-only access to the current and global states, a typed check on the current state, a way to change the global state, and a shutdown. For the read side I prefer plain getter properties, CurrentState and GlobalState, over making the fields public. Subclasses keep using the fields, and outsiders cannot assign around the Enter/Exit protocol. The typed check becomes a generic IsInState<StateType>() constrained to State<OwnerType> that uses the is operator. The file has no using directives, and this form needs none, whereas a Type-based overload would pull in System and reflection.

Changing the global state mirrors ChangeState: exit the old one, store the new one, enter it if it is not null. Changing to the same instance exits and re-enters it, and null is allowed, so the global slot can be emptied. One subtlety is that a global state handed to the constructor was never entered. MiniGame passes the result of GetGlobalState() that way. If ChangeGlobalState simply called Exit on whatever was there, that state would get an Exit without a matching Enter, which breaks any state that pairs setup with cleanup. So I track a boolean m_globalStateEntered. It starts false because the constructor does not touch it. ChangeGlobalState sets it to whether the new global state is non-null, and only an entered global state is ever exited. I deliberately do not start entering the constructor's global state. That would change what MiniGame's global state sees today, and nothing asks for that. I do have to rewrite the constructor comment, which would otherwise be false once ChangeGlobalState exists.

Shutdown leaves the current state through ChangeState(null). That keeps the existing semantics: previous is recorded before Exit, so the state just left becomes m_previousState, and a later RevertToPreviousState resumes it. I guard the call with m_currentState != null. Without the guard, calling Shutdown on an already idle machine would set previous to null and lose the state that could still be resumed. The global state is then exited only if it was entered, and cleared along with the flag. The order is current first, then global, the reverse of Update, so the global state outlives the state it oversees.

Update itself stays untouched, including its documented behaviour: a ChangeState from inside the global state makes the following Update run on the new state. The same holds for a ChangeGlobalState from inside the current state. The new global takes effect on the next frame, because the global Update has already run this frame. Nothing existing changes signature. Every construction with nulls or real states and every ChangeState and RevertToPreviousState call keeps behaving as before. The new members are additive names, so the only risk is a subclass already declaring a member with one of those names, which probably none does.

Take the main screen as an example. It is built with a TitleScreenState. Today nothing outside can tell it is on the title screen. With the new members, CurrentState returns that TitleScreenState instance and IsInState<TitleScreenState>() is true. After ChangeState(new ResultScreenState()), IsInState<TitleScreenState>() is false and the result state is current. Calling Shutdown then runs Exit on the result state, leaves CurrentState null and leaves the result state as previous. On an empty machine built with all nulls, IsInState of any type is false, because is on null yields false, and Shutdown does nothing at all.

For the minigame, the global state from construction has had no Enter. A later ChangeGlobalState(other) does not exit it, but does enter other, and the flag becomes true. A second ChangeGlobalState(null) then exits other and leaves GlobalState null, so Update skips the global step. Shutdown after ChangeGlobalState exits the global state exactly once. Shutdown with only the constructor's global state merely drops it.

Tests should pin down a few things with a recording state. ChangeGlobalState on a constructor-supplied global produces no Exit for it but an Enter for the new one. Changing to the same global state after it was entered yields Exit then Enter. IsInState follows ChangeState and RevertToPreviousState. Shutdown yields the current state's Exit before the global state's Exit. RevertToPreviousState after Shutdown re-enters the state that was active. Calling Shutdown twice leaves previous intact and records no extra calls.

@@ -10,6 +10,23 @@
         protected State<OwnerType> m_currentState;
         protected State<OwnerType> m_previousState;
         protected State<OwnerType> m_globalState;
+        protected bool m_globalStateEntered;
+
+        /// <summary>
+        /// The state updated every frame, or null when the machine is idle.
+        /// </summary>
+        public State<OwnerType> CurrentState
+        {
+            get { return m_currentState; }
+        }
+
+        /// <summary>
+        /// The state updated every frame before the current one, or null.
+        /// </summary>
+        public State<OwnerType> GlobalState
+        {
+            get { return m_globalState; }
+        }
 
         /// <summary>
         /// Creates the state machine and enters the initial state.
@@ -25,8 +42,8 @@
             m_previousState = previousState;
             m_globalState = globalState;
 
-            // Only the current state is entered here. The previous and global states never receive
-            // Enter from this class.
+            // Only the current state is entered here. The previous state and a global state passed
+            // in here never receive Enter; a global state set later with ChangeGlobalState does.
             if (m_currentState != null)
             {
                 m_currentState.Enter(m_owner);
@@ -53,6 +70,14 @@
         }
 
         /// <summary>
+        /// Tells whether the current state is of the given type.
+        /// </summary>
+        public bool IsInState<StateType>() where StateType : State<OwnerType>
+        {
+            return m_currentState is StateType;
+        }
+
+        /// <summary>
         /// Exits the current state and enters the new one (which may be null).
         /// </summary>
         /// <param name="newState">The state to change to</param>
@@ -76,6 +101,28 @@
         }
 
         /// <summary>
+        /// Exits the global state and enters the new one (which may be null).
+        /// </summary>
+        /// <param name="newState">The global state to change to</param>
+        public void ChangeGlobalState(State<OwnerType> newState)
+        {
+            // A global state handed to the constructor was never entered, so it is not exited
+            // either. Changing to the same entered state exits and re-enters it, like ChangeState.
+            if (m_globalState != null && m_globalStateEntered)
+            {
+                m_globalState.Exit(m_owner);
+            }
+
+            m_globalState = newState;
+            m_globalStateEntered = m_globalState != null;
+
+            if (m_globalState != null)
+            {
+                m_globalState.Enter(m_owner);
+            }
+        }
+
+        /// <summary>
         /// Changes back to the previous state.
         /// </summary>
         public void RevertToPreviousState()
@@ -84,5 +131,26 @@
             // previous is null, the current state becomes null.
             ChangeState(m_previousState);
         }
+
+        /// <summary>
+        /// Exits the current state, then the global state, and leaves the machine idle.
+        /// </summary>
+        public void Shutdown()
+        {
+            // The current state is left through ChangeState, so it becomes the previous state and
+            // RevertToPreviousState can resume it. An idle machine keeps its previous state.
+            if (m_currentState != null)
+            {
+                ChangeState(null);
+            }
+
+            if (m_globalState != null && m_globalStateEntered)
+            {
+                m_globalState.Exit(m_owner);
+            }
+
+            m_globalState = null;
+            m_globalStateEntered = false;
+        }
     }
 }
